When a link in the call stack report cannot be followed, the user learns almost nothing. The messages only say "Cannot navigate to type", "member" or "anonymous method", without naming the type or the frame. A file link whose source file is missing gives no message of its own, and navigation can continue in whatever document is active. If no editor is active, nothing is said at all.

Each of these failures should say what could not be reached and why. A missing source file must leave the active editor alone. Failed links must still count as handled.

The handlers for type, member and anonymous method links each end a failed lookup with a fixed string and return true. NavigateToType even uses the same string for two different failures. One is that FindTypeInfo does not find the clicked type in the frame, and the other is that GetMatchingTypeElements finds no declaration for a type that the frame does contain. Someone reading the log cannot tell these cases apart, and cannot tell which link was clicked.

NavigateToFileAndLine has a worse gap. It calls CodeRush.File.Activate(fileName), ignores the outcome, and then takes CodeRush.TextViews.Active. If the file does not exist and Activate does not throw, the active view is still the document the user had open before the click. The method then reads lineNumber from that unrelated document and carries on there. If there is no active view or no document, it returns true without a word, so the click appears to do nothing.

For the first group, the useful facts are already at hand. parameters[2] holds the type name from the link, lineIndex identifies the frame, and stackLine.FileName gives its source file when there is one. I put the frame's description into a small private helper, because four messages need it and the file name has to be left out when it is empty. The number it prints is the index from the link, unchanged. I prefer that to adding one, because the message should match the value that the link carries.

For the file link, I check System.IO.File.Exists before activating anything. The alternative is to activate first and then compare the active document's path with fileName, but that depends on how the document reports its path, and by then the IDE has already been asked to open a missing file. An early check is simpler and leaves the active editor untouched. I write the name in full so that it is not confused with CodeRush.File on the lines below. File.Exists also returns false when access is denied, so the message says that the file does not exist or cannot be accessed.

Take a type link with lineIndex 2 and parameters[2] equal to "Foo", in a frame whose FileName is C:\src\a.cs. If no declaration matches, today's message is "Cannot navigate to type". The new one is "Cannot navigate to type 'Foo' from call stack frame 2 (C:\src\a.cs): no matching declaration was found". If the frame has no file name, the parenthesised part disappears. If FindTypeInfo returns null instead, the message says that the link does not match any type in that frame.

Now take a file link where fileName is C:\src\gone.cs and lineNumber is 42, with another document open. At present Activate is called for the missing file and, unless it throws, the method continues in the open document. With the check, the user gets "Cannot navigate to line 42 of 'C:\src\gone.cs': the file does not exist or cannot be accessed", and the method returns before reaching Activate or the active view. When the file exists but no text view or document is available afterwards, a second message says so.

The return values matter as much as the texts. Every failure I touch still returns true, so a failed link counts as handled exactly as it does now. That also matters for ExceptionNavigator, which overrides DoNavigation and passes its result through from the base method. One case does change: a document that is open in the IDE but has no file on disk is now reported as missing. I accept that, since a path in a call stack normally refers to a saved source file.

Tests should pin down the two distinct type messages, the frame description with and without a file name, and the member and anonymous method texts. For file links, the important test has another document active and a missing target: the active view must not change, one message must name the path and line, and the result must be true. A link to an existing file should still reach Activate. Any code that compares the old message strings exactly would need updating, although each new text still begins with the old wording.

@@ -88,7 +88,9 @@
       TypeInfo type = stackLine.FindTypeInfo(parameters[2]);
       // A failed lookup still returns true, so the browser does not try to follow the link.
       if (type == null) {
-        UserInterfaceLog.SendMsg("Cannot navigate to type");
+        UserInterfaceLog.SendMsg(string.Format(
+          "Cannot navigate to type '{0}': the link does not match any type in {1}",
+          parameters[2], DescribeFrame(lineIndex, stackLine)));
         return true;
       }
       // The frame's file name is used as a search hint only when the clicked type is the frame's
@@ -96,7 +98,9 @@
       // searched without it.
       IEnumerable<ITypeElement> typeElements = type.GetMatchingTypeElements((object)type == (object)stackLine.Type ? stackLine.FileName : string.Empty, SearchReason.Navigation);
       if (typeElements == null || !typeElements.Any()) {
-        UserInterfaceLog.SendMsg("Cannot navigate to type");
+        UserInterfaceLog.SendMsg(string.Format(
+          "Cannot navigate to type '{0}' from {1}: no matching declaration was found",
+          parameters[2], DescribeFrame(lineIndex, stackLine)));
         return true;
       }
       // One match navigates directly, and several open a popup to choose from.
@@ -115,7 +119,9 @@
       StackLineInfo stackLine = _CallStack[lineIndex];
       IEnumerable<IMemberElement> memberElements = stackLine.GetMatchingMembers();
       if (memberElements == null || !memberElements.Any()) {
-        UserInterfaceLog.SendMsg("Cannot navigate to member");
+        UserInterfaceLog.SendMsg(string.Format(
+          "Cannot navigate to member in {0}: no matching declaration was found",
+          DescribeFrame(lineIndex, stackLine)));
         return true;
       }
       if (memberElements.Count() == 1)
@@ -133,11 +139,23 @@
       StackLineInfo stackLine = _CallStack[lineIndex];
       IAnonymousMethodExpression anonymousMethod = stackLine.GetMatchingAnonymousMethod();
       if (anonymousMethod == null) {
-        UserInterfaceLog.SendMsg("Cannot navigate to anonymous method");
+        UserInterfaceLog.SendMsg(string.Format(
+          "Cannot navigate to anonymous method in {0}: no matching declaration was found",
+          DescribeFrame(lineIndex, stackLine)));
         return true;
       }
       NavigateToElement(anonymousMethod, false);
       return true;
+    }
+    /// <summary>
+    /// Describes a frame for a failure message by the index from the link and, when the frame has
+    /// one, its source file.
+    /// </summary>
+    private static string DescribeFrame(int lineIndex, StackLineInfo stackLine) {
+      string fileName = stackLine.FileName;
+      if (string.IsNullOrEmpty(fileName))
+        return string.Format("call stack frame {0}", lineIndex);
+      return string.Format("call stack frame {0} ({1})", lineIndex, fileName);
     }
     private static bool NavigateToFileAndLine(string[] parameters) {
       if (parameters == null || parameters.Length < 2)
@@ -151,12 +169,24 @@
       // A third segment carries the selection range.
       if (parameters.Length == 3)
         selectionRange = ParseSelection(parameters[2]);
+      // Checked before activation, because the active text view could otherwise still be another
+      // document, and the navigation would continue there.
+      if (!System.IO.File.Exists(fileName)) {
+        UserInterfaceLog.SendMsg(string.Format(
+          "Cannot navigate to line {0} of '{1}': the file does not exist or cannot be accessed",
+          lineNumber, fileName));
+        return true;
+      }
       // Activates the file and then works with whichever text view is active. With no view or
-      // document, the link still counts as handled.
+      // document, the failure is reported and the link still counts as handled.
       CodeRush.File.Activate(fileName);
       TextView textView = CodeRush.TextViews.Active;
-      if (textView == null || textView.TextDocument == null)
-        return true;
+      if (textView == null || textView.TextDocument == null) {
+        UserInterfaceLog.SendMsg(string.Format(
+          "Cannot navigate to line {0} of '{1}': no text document is active after opening the file",
+          lineNumber, fileName));
+        return true;
+      }
       int columnNumber = 0;
       if (selectionRange.IsEmpty) {
         string lineText = textView.TextDocument.GetLine(lineNumber);
